The communication manager holds the callback channel to the add-in client but gives no sign when that channel stops working on its own. If the client process exits or the connection faults, the channel simply drops out of the Opened state. Every forward by the managers is then skipped without notice, and the owning service cannot tell that the client has gone. The manager should announce, once per client, that its callback channel has closed or faulted, so the owner can release the client or reconnect. Replacing or clearing the client context on purpose should not trigger that announcement.

Today the ClientContext setter stores the new OperationContext and sets the channel's OperationTimeout from timeOut. It then takes the callback channel with GetCallbackChannel<ICAOIServiceCallBacks>() and keeps it in CallbackChannel. Assigning null clears CallbackChannel. Only one thing describes the channel's health: IsCallBackChannelAvailable. It casts CallbackChannel to ICommunicationObject and returns true only for the Opened state. This is a poll. The login and presence managers check it before each forward, and the service checks nothing else. When the channel faults or closes, nothing happens at that moment. The managers keep meeting a false flag and skip their work without a sound. The service keeps its CommunicationManager as if the client were still there, until some later call happens to touch it.

The cause is that the manager never looks at the channel after storing it. An ICommunicationObject already raises Closed and Faulted events. This class is the only one that knows which channel is current, so this class is the right place to listen and turn those events into one notice for whoever owns the manager.

I plan to add a public EventHandler event, CallbackChannelLost. It is raised with this manager as sender and EventArgs.Empty. I also need a private field, observedChannel, to remember which ICommunicationObject the handlers are attached to. The setter first detaches from whatever channel it was watching. After it has taken the new callback channel, it attaches one shared handler to both Closed and Faulted, because both mean the same thing to the owner. Both events use the EventHandler signature, so a single method, CallbackChannel_Lost, serves both.

One option is for the handler to null CallbackChannel itself. I am not doing that. IsCallBackChannelAvailable already reports false for Closed and Faulted, so the managers' guards keep working as they do. Clearing the property from a WCF thread would also change what CallbackChannel.SomeCallback callers in the call and contact managers see in the middle of an operation. The feature should add a notice and leave the existing state handling alone. Another option is a polling timer built on IsCallBackChannelAvailable. That would add delay and a thread for something the channel already reports itself.

The notice must fire once per channel. After an abort, a faulted channel usually raises Faulted and then Closed. OnCallbackChannelLost therefore detaches the handlers before it invokes subscribers, so the later Closed finds nothing attached. It also compares the sender with observedChannel by reference. If an event from a channel that has already been replaced arrives late on another thread, that event is ignored rather than reported as the current client's loss.

Deliberate changes must stay quiet. Setting ClientContext to null, as the service does when the client disconnects, runs DetachChannelEvents first. When the old channel closes afterwards, no handler is attached, so no event fires. Replacing one context with another works the same way: the old channel is detached before the new one is attached. The timeout line and the GetCallbackChannel call keep their order and values, and the null branch still sets CallbackChannel to null.

One edge case is a channel that is already Closed or Faulted when it is assigned. In that state its events will never fire again, so the owner would never hear of the loss. AttachChannelEvents checks the state right after subscribing. If the state is Closed or Faulted, it calls OnCallbackChannelLost at once, which means the event can be raised from inside the setter. If a subscriber reacts by setting ClientContext to null, that is safe. The handlers have already been detached, CallbackChannel was assigned before the attach, and the setter has nothing left to do after AttachChannelEvents returns. If the cast to ICommunicationObject yields null, nothing is attached. That matches the existing getter only when CallbackChannel itself is null; for a non-null channel that is not an ICommunicationObject the getter would throw rather than report it as unavailable.

Here are two examples. First, a client connects, its process is killed, and the channel faults. Today CallbackChannel keeps the faulted proxy, IsCallBackChannelAvailable turns false, and nobody is told. With the change, Faulted reaches CallbackChannel_Lost. The sender matches observedChannel, the handlers are detached, and CallbackChannelLost fires once. The Closed that follows is never delivered to the manager. Second, the client logs out and the service assigns null. Today CallbackChannel becomes null. With the change, the same happens after a silent detach, and no event is raised when the old channel later closes.

The header comment at the top of the file describes the channel's life, so it needs a sentence about the new notice and about deliberate clearing not raising it. The constructor and the six manager properties stay as they are. ChatManager is still built without a reference to this manager. Existing callers compile unchanged: the service, the facade and the test that builds a bare CommunicationManager for its LoginManager. A manager that never receives a context never attaches anything and never raises the event.

A test should pin down four things. Faulted followed by Closed on the same channel raises the event exactly once. Assigning null or a new context and then closing the old channel raises nothing. A channel that is already closed when assigned raises the event during the assignment. An event from a replaced channel is ignored. A stub ICommunicationObject that raises its own Closed and Faulted would be enough to drive these cases, though the existing tests probably go through real WCF types, and that still has to be checked.

@@ -4,6 +4,9 @@
  * The channel comes from the OperationContext assigned to ClientContext. Until that is set, or
  * after it is set to null, IsCallBackChannelAvailable is false and every forward by the managers
  * is skipped.
+ * When the current callback channel closes or faults on its own, CallbackChannelLost is raised
+ * once so the owner can release the client. Replacing or clearing ClientContext detaches from the
+ * old channel first, so a deliberate change never raises it.
  */
 using System;
 using System.ServiceModel;
@@ -29,6 +32,7 @@
         ContactManager contactManager;
         ChatManager chatManager;
         OperationContext clientContext;
+        ICommunicationObject observedChannel;
         #endregion
 
         #region Properties
@@ -71,6 +75,9 @@
 
             set
             {
+                // Stop watching the previous channel before anything else, so its later
+                // closing is not reported as a lost client.
+                DetachChannelEvents();
                 clientContext = value;
                 // Timeout and callback channel are both taken from the new context; assigning null
                 // clears CallbackChannel so no manager keeps sending to the previous client.
@@ -78,6 +85,7 @@
                 {
                     clientContext.Channel.OperationTimeout = TimeSpan.FromMinutes(timeOut);
                     CallbackChannel = clientContext.GetCallbackChannel<ICAOIServiceCallBacks>();
+                    AttachChannelEvents(CallbackChannel as ICommunicationObject);
                 }
                 else
                 {
@@ -109,6 +117,15 @@
 
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised once when the current callback channel closes or faults without
+        /// ClientContext being changed. Not raised for a channel that was replaced or
+        /// cleared through ClientContext.
+        /// </summary>
+        public event EventHandler CallbackChannelLost;
+        #endregion
+
         #region Constructor
         public CommunicationManager()
         {
@@ -121,5 +138,55 @@
             contactManager = new ContactManager(this);
         }
         #endregion
+
+        #region Private Methods
+        void AttachChannelEvents(ICommunicationObject channel)
+        {
+            if (channel == null)
+            {
+                return;
+            }
+            observedChannel = channel;
+            observedChannel.Closed += CallbackChannel_Lost;
+            observedChannel.Faulted += CallbackChannel_Lost;
+            // A channel that is already finished will never raise its events again.
+            if (channel.State == CommunicationState.Closed || channel.State == CommunicationState.Faulted)
+            {
+                OnCallbackChannelLost(channel);
+            }
+        }
+
+        void DetachChannelEvents()
+        {
+            if (observedChannel == null)
+            {
+                return;
+            }
+            observedChannel.Closed -= CallbackChannel_Lost;
+            observedChannel.Faulted -= CallbackChannel_Lost;
+            observedChannel = null;
+        }
+
+        void CallbackChannel_Lost(object sender, EventArgs e)
+        {
+            OnCallbackChannelLost(sender);
+        }
+
+        void OnCallbackChannelLost(object sender)
+        {
+            // Events from a channel that has already been replaced are ignored; detaching here
+            // keeps a Faulted followed by Closed from raising the event twice.
+            if (sender == null || !ReferenceEquals(sender, observedChannel))
+            {
+                return;
+            }
+            DetachChannelEvents();
+            EventHandler handler = CallbackChannelLost;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        #endregion
     }
 }
